The "Věřitel v oddlužení" button in the creditor list does not handle several selection cases. When the grid allows multiple selection, focus can sit on one row while a different single row is selected, and the dialog opens for the focused creditor instead of the selected one. With focus on a group row, a click does nothing and gives no explanation. A creditor with no identifier makes the click throw. The button should act on the selected creditor, say why it cannot continue, and be disabled while no creditor is selected.

Today the click handler for "Věřitel v oddlužení" starts by asking whether the focused row handle is a data row and returns without a word if it is not. It then checks `SelectedRowsCount`: more than one selection gives the "Vyberte pouze jednoho věřitele." message, fewer than one gives the "Vyberte věřitele…" message. Once both checks pass, it takes the creditor from `GetFocusedRow()` and passes `vritel.IdVeritel.Value` to the `fPrehledVeriteluVOddluzeni` constructor.

The weak spot is that the handler counts the selection but reads the focus. The existence of a "more than one selected" branch means the view can run with multi-selection, and in a DevExpress grid with multi-selection the focus and the selection can separate. Take a user who selects the row for creditor A (handle 3) and then Ctrl+clicks creditor B (handle 5) twice, so B ends up deselected but still focused. `SelectedRowsCount` is 1 and handle 5 is a data row, so every check passes and the dialog opens for B, a creditor the user has just deselected. Nothing warns about this, and the result looks plausible enough to be wrong without anyone noticing.

The second gap is the silent return. If the list is grouped and focus is on a group row, `IsDataRow` is false and the click ends quietly. A negative group handle can also appear among the selected rows under multi-selection, and `SelectedRowsCount` counts it as if it were a creditor. The user sees a button that does nothing, even though the handler already has a message for this case that it never gets to show.

The third gap is `IdVeritel.Value`. The property is nullable, which is why `.Value` is needed at all. Creditors loaded from the database presumably always have an identifier. The base list can add entries, though, and an entry that has not been stored yet probably has none, so the click would end in an `InvalidOperationException` instead of a message. A creditor without an identifier cannot be looked up in any insolvency case, so the right response is a warning, not a crash.

My approach is to decide everything from the selected rows that are data rows. A small helper takes `GetSelectedRows()`, treats a null result as empty to be safe, and keeps only the handles for which `IsDataRow` is true. The handler applies the existing two messages to that filtered array. With more than one handle the user gets "Vyberte pouze jednoho věřitele.", with none the user gets the "Vyberte věřitele…" text. The creditor then comes from `GetRow` on the single remaining handle and is cast with `as`, so an unexpected row type makes the handler return instead of throwing. Before the dialog opens, a missing `IdVeritel` produces a `Msg.Varovani` explaining that the overview cannot be shown. The existing using block around the dialog and its `IsDisposed` check stay as they are, together with their comment.

I considered a smaller alternative that keeps `GetFocusedRow()` and only adds a check that the focused row is also selected. That would close the A/B case but still leave group rows counted in `SelectedRowsCount`. It would also leave two different notions of "the current creditor" inside one handler. Reading both the count and the row from one filtered array removes the disagreement entirely. With multi-selection off, DevExpress reports the focused row as the only selected one, so single-select behaviour is the same as before for ordinary data rows.

The other half of the task is telling the user before the click. I add a method that enables the button whenever the filtered selection has at least one handle. I deliberately do not require exactly one handle. If the button were disabled for two or more selections, the "only one creditor" message could never appear, and the user would be left with a greyed-out button and no reason given. Keeping it enabled in that case lets the click explain itself. With nothing usable selected, for example an empty list or only a group row, the button is disabled. The "Vyberte věřitele…" message remains in the handler as a fallback in case the state is ever stale.

The enabled state has to follow the grid. I attach one handler to both `FocusedRowChanged` and `SelectionChanged` on `grvSeznamOsob`. Both events use argument classes derived from `EventArgs`, so a single method with the signature `(object, EventArgs)` can be wrapped in either delegate type through contravariance. I register it with explicit `new …EventHandler(...)` calls, the same way the file already attaches its button Click handlers. The registration goes in `InitializeComponent` next to the view's other settings. The base form's initialisation runs first, so the view already exists at that point.

`BindGrid` replaces the data source, and a freshly loaded list, possibly an empty one, needs an up-to-date button state without waiting for a grid event. So `BindGrid` calls the update method right after it assigns `bsVeritel.DataSource`. The designer section also sets the button to disabled from the start. It then never looks usable before the first evaluation, and at run time `BindGrid` corrects it immediately in the constructor. In the designer `BindGrid` is skipped, so the button simply shows as disabled there, which is harmless.

Two more example cases show the difference. First, in a grouped list with focus on a group row and multi-selection off, `GetSelectedRows` probably returns that negative handle. The filter drops it, the array is empty, and the button is disabled. Under the present code the button is enabled and the click silently returns. Second, one selected creditor with `IdVeritel` null: today the click throws when it reaches `.Value`, and afterwards the user gets the warning and no dialog opens.

The class header comment currently says the dialog is opened for "the single focused creditor". That stops being true, so I reword it to "the single selected creditor" and mention that the button is disabled while no data row is selected. The comment that described the silent return for a missing focused row goes away along with the check it described. The new comment in the handler explains why the selection, not the focus, decides.

Callers of `Zobrazit` notice nothing: the form is still shown and activated the same way, and neither the printing button nor its query changes. The visible differences are limited to this button. It can now be disabled. It opens the dialog for the selected creditor instead of the focused one. A click that reaches the handler with no selected data row shows the existing "Vyberte věřitele…" message instead of doing nothing. A creditor without an identifier produces a new warning instead of an exception.

I have not verified that filtering the grid with the auto-filter row or the find panel always raises `SelectionChanged` or `FocusedRowChanged` when selected rows disappear. That still has to be checked. If some path does not raise them, the click handler's own checks remain the safety net, because they recompute the selection on every click.

A test should cover the following. Focus and selection on different data rows, with the dialog receiving the selected creditor's identifier. A group row focused or selected, leaving the button disabled and no dialog. Two selected data rows, giving the "only one creditor" message with the button still enabled. A selected creditor whose `IdVeritel` has no value, giving the warning and no exception. An empty list after `BindGrid`, leaving the button disabled.

@@ -3,7 +3,8 @@
  * EVeritel.NacistVse and bound through bsVeritel to the inherited grid. Zobrazit either creates
  * the window and centres it over its parent, or brings the existing one forward. Two buttons add
  * to the base list. One builds a printable creditor overview from a database query. The other
- * opens a modal fPrehledVeriteluVOddluzeni dialog for the single focused creditor.
+ * opens a modal fPrehledVeriteluVOddluzeni dialog for the single selected creditor; it stays
+ * disabled while no data row is selected.
  */
 using DevExpress.XtraEditors;
 using Insolvence.Klient.Datasety;
@@ -78,6 +79,32 @@
             // The grid also sorts ascending by colnazev, which is bound to CeleJmeno rather than
             // Nazev, so the displayed order follows that column.
             bsVeritel.DataSource = EVeritel.NacistVse().OrderBy(v => v.Nazev).ToList();
+            // A freshly loaded (possibly empty) list needs the button state right away.
+            AktualizovatTlacitkoOddluzeni();
+        }
+
+        /// <summary>
+        /// Returns handles of the selected rows that are data rows. Group rows can be selected
+        /// too, but they stand for no creditor.
+        /// </summary>
+        private int[] VybraneDatoveRadky()
+        {
+            int[] vybrane = grvSeznamOsob.GetSelectedRows();
+            if (vybrane == null)
+                return new int[0];
+            return vybrane.Where(h => grvSeznamOsob.IsDataRow(h)).ToArray();
+        }
+
+        private void AktualizovatTlacitkoOddluzeni()
+        {
+            // With more than one row selected the button stays enabled, so the click can explain
+            // that only one creditor is allowed.
+            btnVeritelVOddluzeni.Enabled = VybraneDatoveRadky().Length > 0;
+        }
+
+        private void grvSeznamOsob_VyberZmenen(object sender, EventArgs e)
+        {
+            AktualizovatTlacitkoOddluzeni();
         }
 
         private void btnTiskPrehleduVeritelu_Click(object sender, EventArgs e)
@@ -106,28 +133,33 @@
 
         private void btnVeritelVOddluzeni_Click(object sender, EventArgs e)
         {
-            // A click with no focused data row returns silently. The checks after it allow exactly
-            // one selected row.
-            if (!grvSeznamOsob.IsDataRow(grvSeznamOsob.FocusedRowHandle))
-                return;
-            else if (grvSeznamOsob.SelectedRowsCount > 1)
+            // The selected data rows decide, not the focused row. Under multi-selection the focus
+            // can rest on an unselected row or on a group row while a single creditor is selected.
+            int[] vybrane = VybraneDatoveRadky();
+            if (vybrane.Length > 1)
             {
                 Msg.Informace("Vyberte pouze jednoho věřitele.");
                 return;
             }
-            else if (grvSeznamOsob.SelectedRowsCount < 1)
+            else if (vybrane.Length < 1)
             {
                 Msg.Informace("Vyberte věřitele pro zobrazení seznamu oddlužení, ve kterých figuruje.");
                 return;
             }
 
-            EVeritel vritel = (EVeritel)grvSeznamOsob.GetFocusedRow();
-            if (vritel != null)
-            {
-                // The using block disposes the dialog after it closes. The IsDisposed check skips
-                // ShowDialog if the dialog was already disposed during construction.
-                using (fPrehledVeriteluVOddluzeni varchiv = new fPrehledVeriteluVOddluzeni(vritel.IdVeritel.Value)) { if (!varchiv.IsDisposed) varchiv.ShowDialog(); }
-            }
+            EVeritel vritel = grvSeznamOsob.GetRow(vybrane[0]) as EVeritel;
+            if (vritel == null)
+                return;
+            // A creditor without an identifier cannot be looked up in any insolvency case.
+            if (!vritel.IdVeritel.HasValue)
+            {
+                Msg.Varovani("Vybraný věřitel nemá přidělený identifikátor, nelze zobrazit oddlužení, ve kterých figuruje.");
+                return;
+            }
+
+            // The using block disposes the dialog after it closes. The IsDisposed check skips
+            // ShowDialog if the dialog was already disposed during construction.
+            using (fPrehledVeriteluVOddluzeni varchiv = new fPrehledVeriteluVOddluzeni(vritel.IdVeritel.Value)) { if (!varchiv.IsDisposed) varchiv.ShowDialog(); }
         }
         #endregion BindGrid()
         #endregion Metody
@@ -189,6 +221,8 @@
             grvSeznamOsob.DetailHeight = 284;
             grvSeznamOsob.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
                 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colnazev, DevExpress.Data.ColumnSortOrder.Ascending) });
+            grvSeznamOsob.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grvSeznamOsob_VyberZmenen);
+            grvSeznamOsob.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(grvSeznamOsob_VyberZmenen);
             // 
             // btnZavrit
             // 
@@ -266,6 +300,7 @@
             superToolTip2.Items.Add(toolTipItem2);
             btnVeritelVOddluzeni.SuperTip = superToolTip2;
             btnVeritelVOddluzeni.TabIndex = 6;
+            btnVeritelVOddluzeni.Enabled = false;
             btnVeritelVOddluzeni.Text = "Věřitel v oddlužení";
             // 
             // fSeznamVeritelu
